The order display of a multi quest is tested with only one line-up: the local player is first in both deck position and order number, and the turn passes once, from the local player to the friend. A display that sorts by deck position, or never gives the turn back, would still pass. The tests should also cover a local player who is second in order, a name of exactly three characters, the badge that holds the turn at the start, and the turn returning to the local player. Every existing check must stay.

The multi quest test builds a room with two users. The local player sits at Position1 with order number 1, and the friend sits at Position2 with order number 2. It waits for two badges, checks their names and lower texts, passes the turn to order 2 and checks the result. The checks are sound, but the data lets several wrong displays through.

The first gap is the line-up itself. Deck position and order number agree for both users, so the test cannot tell which of the two the display sorts by. The expected names are "友" and then "テスタ.". Sorting by order number, last first, gives that result, and so does walking the room users backwards by deck position. The rule in the summary is about order, so the data should make the two disagree.

The smallest way to do that is to keep the local player at Position1 and swap the order numbers: the local player gets 2 and the friend gets 1. A display that follows order numbers then shows the local badge first. One that follows deck positions still shows the friend first and fails on the names. I leave the deck positions alone because Position1 is probably where the battle data expects the local player's character, and moving it would change more than the thing under test.

The swapped line-up also covers a state the present test never starts in, namely a local player who is waiting. The summary says that the playing player's own badge shows the time left and the others show their number. With the friend first in order, neither badge should show a time at the start, so the expected lower texts are "2P" and "1P". A display that always puts the time on the local badge would pass today's opening check, which expects "2P" and "0", and would fail here because the local badge would read "0".

From there the turn passes to order 2, which is now the local player. The first badge should go from "2P" to "0" while the friend stays on "1P". That is the moment a player cares about most, because the countdown appears on their own badge, and today it is only ever seen as an opening state, never as the result of a change.

The second gap is the return of the turn. The present test stops once the friend holds it. With two players, the next step is order 1 again, which means going from the last player back to the first. A display that can only move to a later badge, or that loses track of the badge it left, would not be noticed. I extend the existing test instead of writing another, since the state it ends in is exactly the state the return starts from.

After the return I expect the local badge to be the one in PlayUserOrderPrefabController, and the lower texts to be "2P" and "0" once more. I also check the names again, because a turn change should neither reorder nor rewrite them. The present test reads the names only before any turn has passed.

The time left may be written on a later frame and not inside the animation callback. So after the return, and after the local player gains the turn in the other line-up, I step frames until the local badge reads "0", for at most 2. I leave that result unasserted, because the equality checks that follow report the actual texts, which is more useful than a bare timeout. If the text never arrives, the test still fails.

The third gap is the length of names. The present data has one character, shown whole, and four characters, shown as "テスタ.". Neither touches the boundary. Names are cut to three characters, so a name of exactly three has nothing to lose and should appear without a dot. Calling the friend "友だち" in the swapped line-up tests this at no extra cost. A display that cuts at three or more would show "友だち." and fail. I read this expectation from the stated rule, so it still has to be confirmed against the display when the tests run.

I considered a separate theory over many names. It would build a whole battle for each name to check one string, and only the boundary value tells us something new. Putting the three-character name into a case that is needed anyway keeps the suite short.

The opening state also deserves a direct check. Today the holder of the turn is read only after the change, when it must be the friend's badge. At the start the test infers it from the "0" on the local badge. Asserting that PlayUserOrderPrefabController is the local badge before the change turns the later assertion into proof of movement, and the swapped line-up makes the same check for the friend. This assumes that the display sets the holder when it builds its badges, which is probable given that it has to know whom to take the turn from, but it should be checked.

A second line-up needs the same battle set-up, and that set-up is long: the room users, the multi quest flag placed before the data is handed over, the resource manager and a disabled battle manager. Copying it would bury the two facts that differ. I move it into a private helper that takes the local user and the friend and returns the display once its two badges exist. The wait and its "no badges" message go with it, so a display that never builds its badges still fails in the same words. The comments on why the flag is set early and why the manager is disabled move along too.

Every turn change ends with the same two animation callbacks, OnChangeFriendTurnEnd on the badge that loses the turn and OnChangeMyTurnEnd on the badge that gains it. With three turn changes instead of one, the bare indices become easy to swap by accident. A small helper taking the old and the new badge, in that order, keeps the call order in one place. I leave the call to OnChangePlayUser in the tests themselves, because its number is what each step is about.

What the suite should pin down in the end is simple to state. In the original line-up the lower texts run from "2P" and "0" to "2P" and "1P" and back to "2P" and "0". In the swapped one they run from "2P" and "1P" to "0" and "1P", with the names "テスタ." and "友だち" in that order. The existing test keeps its name and all its assertions, and nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * controller. Each test starts the program on battle data, then adds only the component under test
  * beside a full scene or a built battle. Components are created on inactive objects and activated
  * after their fields are set, so their start-up sees those values. Behaviour that depends on time
- * is observed by stepping frames with Player.RunUntil.
+ * is observed by stepping frames with Player.RunUntil. The multi quest tests build their battle and
+ * order display through a helper at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,32 +70,47 @@
         }
 
         /// <summary>
+        /// The badges follow the order numbers and not the deck positions: a local player who is
+        /// second in order comes first and shows its number until its turn comes.
+        /// </summary>
+        [Fact]
+        public void TheOrderDisplayFollowsTheOrderNumbersWhenTheLocalPlayerIsSecond()
+        {
+            BeginOnBattleData();
+            var order = CreateMultiQuestOrder(
+                new RoomUserDto { Uid = Uid, OrderNumber = 2, UserName = "テスター" },
+                new RoomUserDto { Uid = 2002, OrderNumber = 1, UserName = "友だち" });
+            var badges = order.GetComponentsInChildren<UIOrderPrefabController>();
+
+            // A name of exactly three characters is not cut and gets no dot.
+            Assert.Equal(new[] { "テスタ.", "友だち" }, badges.Select(x => x.TopText.text));
+            // The friend plays first, so neither badge shows a time.
+            Assert.Same(badges[1], order.PlayUserOrderPrefabController);
+            Assert.Equal(new[] { "2P", "1P" }, badges.Select(x => x.BottomText.text));
+
+            AnimationEvent(badges[1], "OnChangeMyTurnEnd");
+            order.OnChangePlayUser(2);
+            EndTurnAnimations(badges[1], badges[0]);
+            Player.RunUntil(() => badges[0].BottomText.text == "0", 2);
+
+            // The local badge has gained the turn and shows its time left.
+            Assert.Same(badges[0], order.PlayUserOrderPrefabController);
+            Assert.Equal(new[] { "0", "1P" }, badges.Select(x => x.BottomText.text));
+        }
+
+        /// <summary>
         /// In a multi quest the order display shows a badge per player, last in order first, names
         /// cut to three characters; the playing player's own badge shows the time left, the others
-        /// their number; a change of player moves the turn to the next badge.
+        /// their number; a change of player moves the turn to the next badge and back again.
         /// </summary>
         [Fact]
         public void TheOrderDisplayShowsEachPlayerOfAMultiQuestAndFollowsTheTurn()
         {
             BeginOnBattleData();
-            // The room users are keyed by deck position. The user with Uid is the local player,
-            // first in order.
-            new GameObject("MultiQuestPhotonManager").AddComponent<MultiQuestPhotonManager>().RoomUsers = new Dictionary<DeckPosition, RoomUserDto>
-            {
-                { DeckPosition.Position1, new RoomUserDto { Uid = Uid, OrderNumber = 1, UserName = "テスター" } },
-                { DeckPosition.Position2, new RoomUserDto { Uid = 2002, OrderNumber = 2, UserName = "友" } },
-            };
-            var battle = Battle();
-            // The flag is set on the loaded battle before the data holder receives it, so the
-            // order display reads it as a multi quest.
-            battle.IsMultiQuest = true;
-            new GameObject("BattleData").AddComponent<BattleDataHolder>().SetData(Uid, battle);
-            new GameObject("BattleResourceManager").AddComponent<BattleResourceManager>();
-            // The manager is disabled, so the battle is only built.
-            new GameObject("BattleManager").AddComponent<BattleManager>().enabled = false;
-            var order = new GameObject("Order").AddComponent<UIOrderController>();
-
-            Assert.True(Player.RunUntil(() => order.GetComponentsInChildren<UIOrderPrefabController>().Length == 2, 2), "no badges");
+            // The user with Uid is the local player, first in order.
+            var order = CreateMultiQuestOrder(
+                new RoomUserDto { Uid = Uid, OrderNumber = 1, UserName = "テスター" },
+                new RoomUserDto { Uid = 2002, OrderNumber = 2, UserName = "友" });
             var badges = order.GetComponentsInChildren<UIOrderPrefabController>();
             Assert.True(order.gameObject.activeSelf);
             // The badges come last in order first. The local name is cut to three characters and a
@@ -102,18 +118,29 @@
             Assert.Equal(new[] { "友", "テスタ." }, badges.Select(x => x.TopText.text));
             // The local badge shows its time left ("0") and the other badge shows its number.
             Assert.Equal(new[] { "2P", "0" }, badges.Select(x => x.BottomText.text));
+            // The turn starts on the local badge.
+            Assert.Same(badges[1], order.PlayUserOrderPrefabController);
 
             // These calls play the turn change in the order its animations would end. The local
             // badge first ends its own-turn animation, then play passes to order 2, and then the
             // two badges end their animations.
             AnimationEvent(badges[1], "OnChangeMyTurnEnd");
             order.OnChangePlayUser(2);
-            AnimationEvent(badges[1], "OnChangeFriendTurnEnd");
-            AnimationEvent(badges[0], "OnChangeMyTurnEnd");
+            EndTurnAnimations(badges[1], badges[0]);
 
             // After the change the friend's badge holds the turn and the local badge shows "1P".
             Assert.Same(badges[0], order.PlayUserOrderPrefabController);
             Assert.Equal(new[] { "2P", "1P" }, badges.Select(x => x.BottomText.text));
+
+            // The last player in order passes the turn back to the first.
+            order.OnChangePlayUser(1);
+            EndTurnAnimations(badges[0], badges[1]);
+            Player.RunUntil(() => badges[1].BottomText.text == "0", 2);
+
+            // The local badge shows its time left again, and the names are as they were.
+            Assert.Same(badges[1], order.PlayUserOrderPrefabController);
+            Assert.Equal(new[] { "2P", "0" }, badges.Select(x => x.BottomText.text));
+            Assert.Equal(new[] { "友", "テスタ." }, badges.Select(x => x.TopText.text));
         }
 
         [Fact]
@@ -143,5 +170,37 @@
             Assert.Equal("fire;complete;", calls);
             Assert.Empty(Player.Exceptions);
         }
+
+        /// <summary>
+        /// Builds a multi quest battle with the local player at Position1 and a friend at
+        /// Position2, and returns its order display once both badges are there.
+        /// </summary>
+        private UIOrderController CreateMultiQuestOrder(RoomUserDto local, RoomUserDto friend)
+        {
+            // The room users are keyed by deck position.
+            new GameObject("MultiQuestPhotonManager").AddComponent<MultiQuestPhotonManager>().RoomUsers = new Dictionary<DeckPosition, RoomUserDto>
+            {
+                { DeckPosition.Position1, local },
+                { DeckPosition.Position2, friend },
+            };
+            var battle = Battle();
+            // The flag is set on the loaded battle before the data holder receives it, so the
+            // order display reads it as a multi quest.
+            battle.IsMultiQuest = true;
+            new GameObject("BattleData").AddComponent<BattleDataHolder>().SetData(Uid, battle);
+            new GameObject("BattleResourceManager").AddComponent<BattleResourceManager>();
+            // The manager is disabled, so the battle is only built.
+            new GameObject("BattleManager").AddComponent<BattleManager>().enabled = false;
+            var order = new GameObject("Order").AddComponent<UIOrderController>();
+            Assert.True(Player.RunUntil(() => order.GetComponentsInChildren<UIOrderPrefabController>().Length == 2, 2), "no badges");
+            return order;
+        }
+
+        /// <summary>Ends the animations of a turn that passes from one badge to another.</summary>
+        private void EndTurnAnimations(UIOrderPrefabController from, UIOrderPrefabController to)
+        {
+            AnimationEvent(from, "OnChangeFriendTurnEnd");
+            AnimationEvent(to, "OnChangeMyTurnEnd");
+        }
     }
 }
